A command's image name can point to an image file, but only as a literal path. A path containing an environment variable such as %APPDATA% finds nothing, so the button has no image. Let such paths work, so one command configuration can serve differently set up machines. Literal paths that work today must keep working.

When a command has neither a picture nor a matching resource, GetWControlImage treats comd.ImageName as a file path and passes it unchanged to File.Exists and then to Image.FromFile. Neither call expands environment variables, so the percent signs are taken as ordinary characters. A path that depends on the user profile or an install folder therefore cannot be written once for everyone, and a failed lookup simply ends with a null image.

I want to resolve the name in one small private helper and use its result for the existence check, the debug message and the load, so all three agree on the path. Expanding the name directly would be shorter, but percent signs are legal in Windows file names. A file whose literal name happens to contain a variable reference loads today and could stop loading. The helper therefore tries the name as written first and expands it only when that file does not exist.

Take C:\Icons\open.png, which exists: it loads now, and it still loads from the same path without any expansion. Take %APPDATA%\Icons\open.png, with APPDATA set to C:\Users\u\AppData\Roaming and the file present there. Today File.Exists is false for the raw text and the result is null; afterwards the image comes from C:\Users\u\AppData\Roaming\Icons\open.png, and the debug message shows that expanded path.

Environment.ExpandEnvironmentVariables throws on null, whereas File.Exists just returns false, so the helper has to return null early for a null or empty name to preserve the quiet outcome for commands without an image. An undefined variable is left in the text as it stands, so the second existence check fails and the image is null as before. Tests should pin down the literal path, a defined variable, an undefined one, a missing name, and a file whose real name contains percent signs. The method's summary also needs to mention the expansion.

@@ -726,9 +726,25 @@
         }
 
         /// <summary>
+        /// Returns the path of an existing image file, or null. The name is tried as written
+        /// first, so a file with percent signs in its real name is still found.
+        /// </summary>
+        private static string ResolveImageFile(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName) || File.Exists(imageName))
+            {
+                return string.IsNullOrEmpty(imageName) ? null : imageName;
+            }
+
+            string expandedName = Environment.ExpandEnvironmentVariables(imageName);
+            return File.Exists(expandedName) ? expandedName : null;
+        }
+
+        /// <summary>
         /// Built-in IDs are resolved first: the server-status icon, the filter radio buttons, the
         /// top browse buttons and Reload. If none matches, the command's Picture is used, then a
-        /// resource named by its ImageName, then ImageName as a file path. For
+        /// resource named by its ImageName, then ImageName as a file path, in which environment
+        /// variables are expanded when no file has the name as written. For
         /// "weldaVo.GetWServers", an online preferred server gives "Connect". A reachable server,
         /// or a null AllServers list, gives "Reachable", and anything else gives "Disconnect".
         /// </summary>
@@ -903,13 +919,14 @@
                 }
             }
 
-            // File.Exists returns false for a null or empty name, so a command without an image
+            // ResolveImageFile returns null for a null or empty name, so a command without an image
             // name ends with null. Image.FromFile keeps the file open until the returned image is
             // disposed.
-            if (uriPic == null && File.Exists(comd.ImageName))
-            {
-                Log.Debug("ribbonID : " + ribbonID + ", get image from file : " + comd.ImageName + ".");
-                uriPic = Image.FromFile(comd.ImageName);
+            string imageFile = ResolveImageFile(comd.ImageName);
+            if (uriPic == null && imageFile != null)
+            {
+                Log.Debug("ribbonID : " + ribbonID + ", get image from file : " + imageFile + ".");
+                uriPic = Image.FromFile(imageFile);
             }
 
             return uriPic;
